On the selection screen the ride button pops in once, the bull grunts for a while, and then nothing draws the eye any more. A player who hesitates gets no hint that the button is what starts the ride. We want an optional, repeating nudge on the ride button, with its interval adjustable in the inspector. It should be off by default so existing scenes behave as they do now.

The coroutine reveals the ride button after a 1.5 second wait and scales it from zero to 1.1 and back to one, each leg lasting 0.3 seconds. It then moves on to the grunts, and after the last one there is nothing left to run, so the coroutine ends. From that moment the button sits still at full size however long the player waits. The need is therefore for something that happens after the grunts, repeats, and is tied to the panel being open.

The natural place is the tail of the same coroutine. Unity stops a coroutine when its GameObject is deactivated, and the main menu manager calls SetActive on this panel according to whether the state is BullSelect, so leaving the screen ends the nudge without any extra bookkeeping. An Update method with its own timer would need to know whether the button is already revealed and whether the grunts are finished, which the coroutine knows simply by its position. For the motion I reuse the existing pop, because it already reads as "press me" and its tween calls are known to work here. The only difference is the starting scale: zero for the reveal, one for a reminder, since a button that shrinks to nothing every few seconds would be unpleasant to click. That makes a small helper taking the starting scale better than a second copy of the nested tween.

The interval is a public float, rideReminderInterval, like the other inspector fields, and zero means off. With zero, the new loop is never entered and the coroutine finishes after the last grunt exactly as it does today; the reveal still runs from zero to 1.1 to one with the same durations and easings. With 5, today's lines still give a motionless button after the last grunt, whereas the new ones pop it 5 seconds after that grunt, again at 10 seconds, and so on until the panel is disabled. A negative value also counts as off.

A very small interval needs care. One pop takes two legs of 0.3 seconds, so a setting of 0.2 would start a new scale tween while the previous one was still running, and the two would fight over the same transform. I clamp the wait to the length of one pop, so 0.2 behaves as 0.6. The leg duration becomes a constant so that the clamp and the tween cannot drift apart. The condition is read again on each pass, so setting the field to zero during play ends the reminders after at most one more pop.

A play mode test should pin down that an interval of zero leaves the scale at one after the grunts, that a positive interval raises it above one again without ever dropping it below, and that deactivating the panel starts no further pops. How TweenTG treats a tween in flight when the panel is deactivated still has to be checked, but the reveal pop already raises that question.

@@ -19,6 +19,12 @@
     public GameObject selectionGameObject;
 
     public Button rideButton;
+
+    // Seconds between reminder pops of the ride button once the grunts are over. 0 turns them off.
+    public float rideReminderInterval = 0f;
+
+    // Duration of each of the two legs of a ride button pop.
+    const float RidePopStepTime = 0.3f;
 
     void Awake()
     {
@@ -69,12 +75,7 @@
         yield return new WaitForSeconds(1.5f);
 
         rideButton.gameObject.SetActive(true);
-        // Scales from 0 to 1.1 in 0.3 s, then back to 1 in another 0.3 s, giving an overshoot pop.
-        TweenTG.Tween(rideButton.transform, TransformVector3.Scale, Vector3.zero, Vector3.one * 1.1f, 0.3f, Easing.Mode.EASE_OUT_CUBIC,
-            ()=>
-        {
-            TweenTG.Tween(rideButton.transform, TransformVector3.Scale, Vector3.one * 1.1f, Vector3.one, 0.3f, Easing.Mode.EaseInQuadratic);
-        });
+        PopRideButton(Vector3.zero);
 
         // bull grunt stuff
         int gruntCount = 0;
@@ -85,6 +86,26 @@
             yield return new WaitForSeconds(Random.Range(0.5f,2f));
             AudioManager.Instance.PlayPiece(AudioManager.Effect.BULL_GRUNT);
         }
+
+        // Keeps nudging a hesitant player until the panel is disabled, which stops this coroutine.
+        while (rideReminderInterval > 0f)
+        {
+            // Waits at least as long as one pop takes, so that two pops do not overlap.
+            yield return new WaitForSeconds(Mathf.Max(rideReminderInterval, 2f * RidePopStepTime));
+            PopRideButton(Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Scales the ride button from the given scale to 1.1, then back to 1, giving an overshoot pop.
+    /// </summary>
+    void PopRideButton(Vector3 fromScale)
+    {
+        TweenTG.Tween(rideButton.transform, TransformVector3.Scale, fromScale, Vector3.one * 1.1f, RidePopStepTime, Easing.Mode.EASE_OUT_CUBIC,
+            ()=>
+        {
+            TweenTG.Tween(rideButton.transform, TransformVector3.Scale, Vector3.one * 1.1f, Vector3.one, RidePopStepTime, Easing.Mode.EaseInQuadratic);
+        });
     }
 
     public void OnRideButton()
